The deck pressure chain always computes distributed-load pressures without the user-defined accelerations envelope. The pressure step accepts a flag for it but overwrites that flag with false, and a caller of the whole chain cannot state a choice at all. A user who has defined an envelope therefore gets deck pressures that ignore it, with no sign of that.

Callers should be able to ask for the envelope when they run the chain, and the pressure step should honour the flag it is given. The display text should say when the envelope was requested. Existing chain calls must keep compiling and give the same results and texts.

The pressure step, calculate_pressure_due_to_distributed_load, takes useUserDefinedAccelerationsEnvelope by reference, which suggests that the caller decides. Its first statement sets the flag to false, and the comment above it says so plainly: the flag is forced before either rule call, whatever the caller passed in. The parameter is there, but it carries no information into the calculation.

The gap is repeated one level up. RunLinkCompiled declares its own useUserDefinedAccelerationsEnvelope, sets it to false, and notes that the caller never sees it. So there are two separate places that fix the answer. Opening only one of them changes nothing: a value handed to the chain would still be overwritten in the step, and a step that honours its argument would still be handed a constant false.

The need follows from what the chain delivers. It returns a static and a dynamic pressure, and the dynamic part probably depends on the vertical acceleration that the rule works with. If a user has supplied an envelope and the deck check silently goes without it, the number looks like any other result. I want the choice to belong to the caller, with today's behaviour as the outcome when no choice is made.

In the pressure step the fix is simply to stop overwriting the flag. Both deck rules take the same arguments, as the comment there says, so the exposed and the internal case are covered together. I do not want a condition on isExternal or on the load set here, because nothing in this step suggests that the envelope is meaningful for one kind of deck and not for the other.

This does alter one thing for anyone who calls that step directly. Today someone who passes true gets the calculation for false, and finds their variable reset to false afterwards. From now on true stays true and reaches the rule. I consider that the correct reading of the parameter, but it is a visible difference, so the task names it. A direct caller who passes false sees no difference.

For the chain itself I choose a second RunLinkCompiled that takes the flag as one more ref parameter just before Service. The obvious alternative is an optional parameter at the end of the existing method. That is shorter, and source that calls the method today would still compile. But it changes the compiled signature, so any separately built assembly that binds to it would have to be rebuilt, and it would put something after Service, which closes the parameter list of these steps.

The cost of the overload is a long forwarding call, since the chain has many ref parameters. I accept that. The existing form becomes a thin method that holds a local false and passes everything on, so there is still only one body containing the actual sequence of steps. Copying the sequence into two bodies would be the worse kind of length, because the two could drift apart.

I also check that the two forms cannot be confused by overload resolution. A call in today's form has one ref argument fewer than the new one requires, and the flag is mandatory there, so it can only bind to the existing form, with or without a service. A call that adds a ref bool after WeatherDeckCargo cannot match the existing form, because that position expects an IRuleService passed by value. The transverse stiffener calculation calls RunLinkCompiled with the ref list starting at Ship, HSRCommon and rlsdef, and it keeps binding as it does now.

The service default needs a little care. The line that replaces a null Service with GlobalService stays in the body that runs the steps. The short form passes its Service on as received, null included, so the substitution happens once and in one place. Doing it in the forwarding method as well would be harmless but pointless.

Making the option available is not quite enough, because two pressures computed under different accelerations would carry the same text. P___pressure_due_to_distributed_load writes "Exposed deck" or "Internal deck" from isExternal alone. I leave that step with its signature and its two texts, and add a small step after it that extends the text when the flag is true. That fits a chain made of short static methods, and direct users of the existing step are not disturbed.

Take an internal deck with the flag set to true, passed straight to the pressure step. Under the present lines the flag becomes false before the rule is called, and the text step writes "Internal deck". Under the new lines the rule receives true, and in the full chain the text becomes "Internal deck, user-defined accelerations". Now take today's chain call for the same deck. It has no flag to pass, the forwarding method supplies false, the rule receives false as before, and the text remains "Internal deck".

There is an edge case when no distributed load applies. The flag is only used inside the branch guarded by isDistributedLoadToBeApplied, and the text step belongs in that same branch, right after the pressures are summed. Outside it the envelope has no effect, which is sensible because there is no pressure to qualify. The summary on the new overload says this, so a caller does not wonder why the text is unmarked for such a scenario.

What I cannot settle from this code is where the rules take the envelope values from. They probably come with the ship or the design-load data that is already handed over, but that still has to be checked before a calling task switches the option on. For the same reason I word the text as a statement about the accelerations that were requested, and add no check on the envelope data here. Several comments also become false, namely those about forcing the flag and about the local flag, so they have to be rewritten along with the code.

A test should pin down three things. The short form and the long form with false must give equal pressures, design load set, acceptance criteria and text for the same inputs. The long form with true must leave the caller's flag true and end the text with the accelerations wording, for an exposed and for an internal deck. And with a ship that has an envelope clearly different from the rule accelerations, the dynamic pressure should differ between true and false, which would show that the value really arrives at the rule.

@@ -6,6 +6,8 @@
  * record, the rule call returns static and dynamic pressures, these are summed, and
  * Design_Load_Set picks the label. All state passes through ref parameters, so each step reads
  * values that an earlier step wrote.
+ * A second RunLinkCompiled overload also takes the choice of the user-defined accelerations
+ * envelope, which is handed on to the rule call and noted in the display string.
  */
 using Allegro.Core;
 using Allegro.Core.GraphObjects;
@@ -148,9 +150,8 @@
             IRuleService Service = null
         )
         {
-            // The flag is forced to false before either rule call, whatever value the caller
-            // passed in.
-            useUserDefinedAccelerationsEnvelope = false;
+            // useUserDefinedAccelerationsEnvelope reaches either rule exactly as the caller set it.
+            // True asks the rule for the user-defined accelerations envelope.
             // isExternal selects the exposed-deck or internal-deck rule. Both take the same
             // arguments and fill the same outputs: x_0, y_0, a_z and the static and dynamic
             // pressures.
@@ -208,7 +209,8 @@
             // which is also copied to p_position_loc.
             p_tot_loc = p_s_tot_loc + p_d_tot_loc;
             p_position_loc = p_tot_loc;
-            // The label depends only on isExternal, not on the scenario.
+            // The label written here depends only on isExternal, not on the scenario.
+            // Accelerations_Envelope_Label extends it when the user-defined envelope is requested.
             if (isExternal)
             {
                 p_displayString = "Exposed deck";
@@ -216,6 +218,22 @@
             else
             {
                 p_displayString = "Internal deck";
+            }
+            return true;
+        }
+
+        /// <summary>Accelerations envelope label</summary>
+        public static bool Accelerations_Envelope_Label(
+            ref string p_displayString,
+            ref bool useUserDefinedAccelerationsEnvelope,
+            IRuleService Service = null
+        )
+        {
+            // Example: "Exposed deck" becomes "Exposed deck, user-defined accelerations". Without
+            // the envelope the label stays as it is.
+            if (useUserDefinedAccelerationsEnvelope)
+            {
+                p_displayString = p_displayString + ", user-defined accelerations";
             }
             return true;
         }
@@ -269,8 +287,9 @@
         }
 
         /// <summary>
-        /// Runs the whole chain for one scenario and position. The inputs z, loadingCondition,
-        /// YPosInmm and ZPosInmm are accepted but never read here.
+        /// Runs the whole chain for one scenario and position, without the user-defined
+        /// accelerations envelope. The inputs z, loadingCondition, YPosInmm and ZPosInmm are
+        /// accepted and passed on, but no step reads them.
         /// </summary>
         public static bool RunLinkCompiled
         (
@@ -304,6 +323,77 @@
         )
 
         {
+            // This form offers no choice of accelerations, so the envelope is never requested.
+            bool useUserDefinedAccelerationsEnvelope = false;
+            return RunLinkCompiled(
+                ref Ship,
+                ref HSRCommon,
+                ref rlsdef,
+                ref locHSRDesignLoads,
+                ref loadScenario,
+                ref loadingCondition,
+                ref level1Pos,
+                ref level2Pos,
+                ref p_s_tot_loc,
+                ref p_d_tot_loc,
+                ref p_tot_loc,
+                ref p_displayString,
+                ref designLoadSet,
+                ref prLocalScantling,
+                ref isExternal,
+                ref p_position_loc,
+                ref z,
+                ref AC,
+                ref a_z,
+                ref x_0,
+                ref y_0,
+                ref xAPmm,
+                ref YPosInmm,
+                ref ZPosInmm,
+                ref WeatherDeckCargo,
+                ref useUserDefinedAccelerationsEnvelope,
+                Service
+            );
+        }
+
+        /// <summary>
+        /// Runs the whole chain for one scenario and position. When
+        /// useUserDefinedAccelerationsEnvelope is true, the deck rule is asked to use the
+        /// user-defined accelerations envelope and p_displayString says so. The flag has no effect
+        /// when no distributed load applies. The inputs z, loadingCondition, YPosInmm and ZPosInmm
+        /// are accepted but never read here.
+        /// </summary>
+        public static bool RunLinkCompiled
+        (
+            ref Ship Ship,
+            ref HSRCommonType HSRCommon,
+            ref RLOAD_SCENARIO rlsdef,
+            ref HSRDesignLoadsType locHSRDesignLoads,
+            ref CSRHLoadScenarioEnum loadScenario,
+            ref DNVRV5LoadingCondition loadingCondition,
+            ref MEnumLevel1 level1Pos,
+            ref MEnumLevel2 level2Pos,
+            ref double p_s_tot_loc,
+            ref double p_d_tot_loc,
+            ref double p_tot_loc,
+            ref string p_displayString,
+            ref string designLoadSet,
+            ref PrLocalScantling prLocalScantling,
+            ref bool isExternal,
+            ref double p_position_loc,
+            ref double z,
+            ref EnumAcceptanceCriteriaSet AC,
+            ref double a_z,
+            ref double x_0,
+            ref double y_0,
+            ref double xAPmm,
+            ref double YPosInmm,
+            ref double ZPosInmm,
+            ref bool WeatherDeckCargo,
+            ref bool useUserDefinedAccelerationsEnvelope,
+            IRuleService Service = null
+        )
+        {
             // When no service is given, the inherited GlobalService is used for every step.
             Service = Service == null ? GlobalService : Service;
             // These locals start false because Premise writes the UDL flags only for an EXTERNAL
@@ -324,10 +414,9 @@
             );
             if (isDistributedLoadToBeApplied)
             {
-                // The assessment type and acceleration flag are locals, so the caller never sees
-                // them.
+                // The assessment type is a local, so the caller never sees it. The acceleration
+                // flag is the caller's own choice.
                 AssessmentType assessment = AssessmentType.Longitudinal_strength;
-                bool useUserDefinedAccelerationsEnvelope = false;
                 // Initialize must run before the rule call, because the rule reads the static
                 // pressure and the centre of gravity from locHSRDesignLoads.
                 Initializeb63d4249_2a74_4582_8120_fb91bc25c07f(
@@ -368,6 +457,12 @@
                     ref p_position_loc,
                     Service
                 );
+                // The label is extended only after the step above has written it.
+                Accelerations_Envelope_Label(
+                    ref p_displayString,
+                    ref useUserDefinedAccelerationsEnvelope,
+                    Service
+                );
                 // This step runs last, because it checks the static pressure that the rule call
                 // produced.
                 Design_Load_Set(
